The Excel import test claims the import reads only the first column, but its workbook has nothing outside column A, so it would still pass if every column were imported. It should use a workbook with a second column that names a real clip, and confirm that clip is left out.

Today WriteWorkbook takes a flat params string[] and writes each text into column A of its own row as an inline string. ExcelImportReadsTheFirstColumnOfTheFirstSheet passes a.mp4 and b.mp4, then checks that there are two rows and that row 1 is b.mp4. Since no cell exists outside column A, the test's name promises more than it checks. An importer that walked every cell of each row would produce the same two rows.

I want the helper to build rows with several columns. Changing the parameter to params string[][], one array per row, keeps the call style close to what it is now. Each array's texts go across columns A, B and so on, and the column letter is 'A' + j. That is enough for the few columns a test needs. I keep the StringBuilder named rows, so the line that puts it into sheet1.xml stays as it is. The summary and the inline comment about the column need rewording, since both would otherwise say that everything lands in column A.

Column B has to hold something the import would accept if it read it. Otherwise the check proves nothing, because a plain note like the one in the CSV test would be refused as a missing file anyway and the count would still be two. So each row's second cell is the path of c.mp4. With the present importer, reading only column A, the table gets a.mp4 and b.mp4, which is two rows. An importer that read column B too would add c.mp4 at least once, making three or four rows, and the count check fails. I also assert that row 0 is a.mp4, not only that row 1 is b.mp4, so the order from the sheet is pinned as well.

The only caller of WriteWorkbook is this test, so the signature change touches nothing else. The CSV test, which already checks a note column, is left as it is.

@@ -91,10 +91,13 @@
     {
         frmMain form = TestSupport.MainWindow();
         string workbook = Path.Combine(TestSupport.NewFolder("excel"), "list.xlsx");
-        WriteWorkbook(workbook, TestSupport.Clip("a.mp4"), TestSupport.Clip("b.mp4"));
+        // Column B of each row also names a real clip, so an import that read past column A would
+        // add c.mp4 as extra rows.
+        WriteWorkbook(workbook, new[] { TestSupport.Clip("a.mp4"), TestSupport.Clip("c.mp4") }, new[] { TestSupport.Clip("b.mp4"), TestSupport.Clip("c.mp4") });
 
         Assert.True(new frmImportExcel().ImportListExcel(workbook));
         Assert.Equal(2, form.FileTable.Rows.Count);
+        Assert.Equal("a.mp4", form.FileTable.Rows[0]["File"]);
         Assert.Equal("b.mp4", form.FileTable.Rows[1]["File"]);
         form.Close();
     }
@@ -159,15 +162,21 @@
     }
 
     /// <summary>
-    /// A one-sheet .xlsx workbook with the given texts down its first column.
+    /// A one-sheet .xlsx workbook with one row per given array, its texts across columns A, B and
+    /// so on.
     /// </summary>
-    private static void WriteWorkbook(string path, params string[] cells)
+    private static void WriteWorkbook(string path, params string[][] cells)
     {
         StringBuilder rows = new StringBuilder();
-        // Each text goes into column A of row i + 1 as an inline string, so no shared-strings part
-        // is needed.
+        // Text j of array i goes into column A + j of row i + 1 as an inline string, so no
+        // shared-strings part is needed.
         for (int i = 0; i < cells.Length; i++)
-            rows.Append("<row r=\"" + (i + 1) + "\"><c r=\"A" + (i + 1) + "\" t=\"inlineStr\"><is><t>" + cells[i] + "</t></is></c></row>");
+        {
+            rows.Append("<row r=\"" + (i + 1) + "\">");
+            for (int j = 0; j < cells[i].Length; j++)
+                rows.Append("<c r=\"" + (char)('A' + j) + (i + 1) + "\" t=\"inlineStr\"><is><t>" + cells[i][j] + "</t></is></c>");
+            rows.Append("</row>");
+        }
         const string ns = "http://schemas.openxmlformats.org/";
         // Disposing the archive writes its central directory; until then the file is not a
         // readable zip.
